Importing employees, project categories, assembly categories and project types follows one procedure: match each item by name, create what is missing, record a key, save, then fill in the IDs of the new keys. That procedure is written out four times, with small differences in layout, so any correction to it has to be made four times and can easily miss one. We want the procedure to exist once, with each import stating only what is specific to it. Created rows, key lists, counter, events and save order must stay as they are.

The employee import, the two category imports and the project type import all do the same work. Each one looks an item up with `FindPrimaryKey`, creates a row if nothing is found, adds a `Base_Key`, and increments `counter1` for each creation. If anything was created, it raises `Import_FillingEvent`, saves, and looks up every key whose `ID` is still 0. I count four full copies of that sequence, two of them inside `ImportCategories`.

The copies agree in behaviour but not in form, and that is the maintenance problem. The employee loop uses an `else` branch for existing rows, while the other three use `continue`. `ImportCategories` sets `hasNewCategories` to false at its declaration and again inside the block. Three of the copies initialise a row variable to null just before the last loop. A reader has to compare all four to be sure that none of these differences matters.

The part most worth protecting is the convention around ID 0. A new row has no database ID yet, so its key is stored with 0 and corrected after the save. If one copy forgot the second lookup, or ran it before the save, later code would receive a key that points at nothing, and no exception would be raised. A rule like that should be written in one place.

What really differs between the four is small: the list of imported items, the key list, the property that holds the name, the table to search, the column that holds the ID, the way a row is built, and the factory that saves. I pass exactly these to one private method, `ImportNamedItems`. The order of the steps and the ID 0 rule then belong to that method alone.

I use delegates for the specific parts instead of a common base type for the tables. The four tables have their own row classes, and each call to `FindPrimaryKey` already yields the matching typed row. Whether the table classes share a base that exposes `NewRow`, `BeginSave` and `GetTable` in a usable form would have to be checked, and the change does not need to depend on it. Lambdas call the same members on the same typed objects as today.

A smaller alternative is to share only the final loop that fills in the IDs. That would remove some repetition, but the matching loop, the flag and the order of event and save would still exist four times. Those belong to the same rule, because the final loop only makes sense after a matching loop that stored zeros. I prefer to move the whole sequence.

I leave the product import alone. The shared method is built for items that have a single name and one lookup by primary key, and products are not matched that way. Bending the method to cover them would need extra parameters that the other four callers never use. The header comment says which imports use the shared method, so that the boundary is clear.

Take an employee import with registration numbers E1 and E2, where E1 exists with `EMP_ID` 12 and E2 is new. The present loop adds a key E1 with 12 and a key E2 with 0, and increments `counter1` by one. It then raises the event, saves, finds E2 again and, if the database assigned 13, calls `SetValue(13)`. The new method produces the same two keys, the same single increment, and the same final value 13 for E2.

If both employees already exist, with IDs 12 and 13, the present code leaves `hasNewEmployees` false and neither raises the event nor saves. In the new method `hasNewRows` stays false and the method returns before `Import_FillingEvent` and `save`. The keys carry 12 and 13 from the first loop in both cases. The early return therefore has the same effect as the present `if` block.

The assembly categories are the easiest place to make a mistake, because the imported name is `COM_CAT_NAM` while the row's ID is `ASS_CAT_ID`. Today that column is read in two places, once for existing rows and once after the save. With a single `getId` delegate used for both, the two reads cannot diverge. For a category whose row has `ASS_CAT_ID` 7, the key receives 7 whether the row was already there or has just been saved.

Some edge cases must stay as they are. A key that still finds no row after the save keeps ID 0, because `SetValue` is only called when `findRow` returns something. The last loop goes over the whole key list and not only the keys of this run, so older entries at 0 are tried again, as happens now. If the same new name occurs twice in one import, the result depends on whether `FindPrimaryKey` sees unsaved rows, and the calls happen in the same order as before.

One detail does change internally: the name is read once per item, before the row is built, whereas today it is read again when the key is added. That only matters if `SetInRow` changes the name on the imported object, which is improbable since it is there to fill the row. The lists are also walked with `foreach` instead of an index, which gives the same order. The key lists have to be usable as a collection of `Base_Key`, and their present use with `Add`, `Count` and an indexer suggests that they are.

Callers notice nothing. `ImportEmployees`, `ImportCategories` and `ImportTypologies` keep their signatures and still return true. `ImportCategories` makes two separate calls to the shared method, so `Import_FillingEvent` can still be raised twice there, once for each kind of category with new rows. The class is constructed from the part import code with a link id and options, and that is unaffected because the new method is private.

A test should run each import with one existing and one missing name, and check the key list, the rise of `counter1` by one, and that the event comes before the save. A second run with only existing names should show no event and no save. For assembly categories it should check that the key holds `ASS_CAT_ID`. A last case should make the lookup after the save fail and confirm that the key stays at 0 without an exception.

@@ -5,7 +5,8 @@
  * adds a Base_Key per item to a shared key list. The key's ID is the database ID, or 0 for a new
  * row. After the save, keys still at 0 are looked up again in the saved table to get their ID.
  * Every step opens with BeginStep, raises Import_FillingEvent only when it created something, and
- * adds to the shared counter1.
+ * adds to the shared counter1. Employees, categories and project types are matched on one name and
+ * share ImportNamedItems for this; products are matched on six values and keep their own loop.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,51 @@
         }
         #endregion
 
+        #region NamedItems
+        /// <summary>
+        /// The import step for items that are matched on a single name. Each item adds exactly one
+        /// Base_Key to keys, with the ID of the row that findRow returns, or with 0 when there is
+        /// none and addRow creates it. Nothing is raised or saved unless a row was created.
+        /// </summary>
+        private void ImportNamedItems<TImport, TRow>(IEnumerable<TImport> items, ICollection<Base_Key> keys,
+            Func<TImport, string> getName, Func<string, TRow> findRow, Func<TRow, int> getId,
+            Action<TImport> addRow, Action save) where TRow : class
+        {
+            bool hasNewRows = false;
+            foreach (TImport item in items)
+            {
+                string name = getName(item);
+                TRow existing = findRow(name);
+                if (existing == null)
+                {
+                    hasNewRows = true;
+                    addRow(item);
+                    // ID 0 marks the key for the lookup after the save.
+                    keys.Add(new Base_Key(name, 0, null));
+                    // counter1 counts every record created across the import steps.
+                    counter1++;
+                }
+                else
+                    keys.Add(new Base_Key(name, getId(existing), null));
+            }
+            if (!hasNewRows)
+                return;
+            // The event is raised before the save.
+            Import_FillingEvent();
+            save();
+            // Every key still at 0 is looked up by name in the saved table, including entries left
+            // over from an earlier call. A key that is not found stays at 0.
+            foreach (Base_Key key in keys)
+            {
+                if (key.ID != 0)
+                    continue;
+                TRow saved = findRow(key.NAM);
+                if (saved != null)
+                    key.SetValue(getId(saved));
+            }
+        }
+        #endregion
+
         #region Employee
         /// <summary>
         /// Always returns true. Employees are matched only on EMP_REG_NUM, which is both the
@@ -211,7 +257,6 @@
         private bool ImportEmployees()
         {
             Employee_Table employees = null;
-            bool hasNewEmployees = false;
             BeginStep(global::abc.lch(181643));
             // With an empty list, nothing is loaded and employeeKeys stays as it was.
             if (importFillingManager.BradavanEmployees.Count > 0)
@@ -220,44 +265,21 @@
                 // checked against it.
                 employees = Employee_Factory.GetAll();
                 employees.SetPrimaryKey(global::abc.lch(181636));
-                Employee_Row employeeRow;
-                for (int i = 0; i < importFillingManager.BradavanEmployees.Count; i++)
-                {
-                    var employee = importFillingManager.BradavanEmployees[i];
-                    var existing = employees.FindPrimaryKey(employee.EMP_REG_NUM);
-                    if (existing == null)
-                    {
-                        hasNewEmployees = true;
-                        employeeRow = new Employee_Row(employees.GetTable());
-                        employee.SetInRow(employeeRow);
-                        employees.NewRow(employeeRow);
-                        // Each imported employee adds exactly one key, either with ID 0 or with
-                        // the existing EMP_ID.
-                        employeeKeys.Add(new Base_Key(employee.EMP_REG_NUM, 0, null));
-                        // counter1 counts every record created across the import steps.
-                        counter1++;
-                    }
-                    else
-                        employeeKeys.Add(new Base_Key(employee.EMP_REG_NUM, existing.EMP_ID.ToInt32(), null));
-                }
-                if (hasNewEmployees)
-                {
-                    // The event is raised before the save, and only when at least one employee was
-                    // created.
-                    Import_FillingEvent();
-                    employees.BeginSave();
-                    Employee_Factory.Save(employees);
-                    // Keys still at 0 are looked up by registration number in the saved table. A
-                    // key that is not found stays at 0.
-                    for (int j = 0; j < employeeKeys.Count; j++)
-                    {
-                        if (employeeKeys[j].ID != 0)
-                            continue;
-                        employeeRow = employees.FindPrimaryKey(employeeKeys[j].NAM);
-                        if (employeeRow != null)
-                            employeeKeys[j].SetValue(employeeRow.EMP_ID.ToInt32());
-                    }
-                }
+                ImportNamedItems(importFillingManager.BradavanEmployees, employeeKeys,
+                    item => item.EMP_REG_NUM,
+                    name => employees.FindPrimaryKey(name),
+                    row => row.EMP_ID.ToInt32(),
+                    item =>
+                    {
+                        var newRow = new Employee_Row(employees.GetTable());
+                        item.SetInRow(newRow);
+                        employees.NewRow(newRow);
+                    },
+                    () =>
+                    {
+                        employees.BeginSave();
+                        Employee_Factory.Save(employees);
+                    });
             }
             return true;
         }
@@ -272,7 +294,6 @@
         {
             Project_Category_Table projectCategories;
             Assembly_Category_Table assemblyCategories;
-            bool hasNewCategories = false;
             BeginStep(global::abc.lch(181648));
             // With no project categories in the import, projectCategoryKeys is left unchanged and
             // the assembly block still runs.
@@ -281,45 +302,24 @@
                 // Project categories and assembly categories are matched by COM_CAT_NAM in
                 // separate tables and each keeps its own key list. projectCategoryKeys holds the project
                 // categories and assemblyCategoryKeys holds the assembly categories.
-                hasNewCategories = false;
                 projectCategories = Project_Category_Factory.GetAll();
                 projectCategories.SetPrimaryKey(global::abc.lch(181673));
-                foreach (Category_Import category in importFillingManager.BradavanCategories)
-                {
-                    // Project categories are matched on COM_CAT_NAM as the primary key.
-                    var row = projectCategories.FindPrimaryKey(category.COM_CAT_NAM);
-                    if (row == null)
-                    {
-                        hasNewCategories = true;
-                        row = new Project_Category_Row(projectCategories.GetTable());
-                        category.SetInRow(row);
-                        projectCategories.NewRow(row);
-                        // New categories get ID 0 and are resolved after the save below.
-                        projectCategoryKeys.Add(new Base_Key(category.COM_CAT_NAM, 0, null));
-                        counter1++;
-                        continue;
-                    }
-                    projectCategoryKeys.Add(new Base_Key(category.COM_CAT_NAM, row.COM_CAT_ID.ToInt32(), null));
-                }
-                if (hasNewCategories)
-                {
-                    Import_FillingEvent();
-                    projectCategories.BeginSave();
-                    Project_Category_Factory.Save(projectCategories);
-                    Project_Category_Row savedRow = null;
-                    // Only keys still at 0 are looked up again by name, which fills in the
-                    // COM_CAT_ID of each saved row.
-                    for (int i = 0; i < projectCategoryKeys.Count; i++)
-                    {
-                        if (projectCategoryKeys[i].ID != 0)
-                            continue;
-                        savedRow = projectCategories.FindPrimaryKey(projectCategoryKeys[i].NAM);
-                        if (savedRow != null)
-                            projectCategoryKeys[i].SetValue(savedRow.COM_CAT_ID.ToInt32());
-                    }
-                }
-            }
-            bool hasNewAssemblyCategories = false;
+                ImportNamedItems(importFillingManager.BradavanCategories, projectCategoryKeys,
+                    item => item.COM_CAT_NAM,
+                    name => projectCategories.FindPrimaryKey(name),
+                    row => row.COM_CAT_ID.ToInt32(),
+                    item =>
+                    {
+                        var newRow = new Project_Category_Row(projectCategories.GetTable());
+                        item.SetInRow(newRow);
+                        projectCategories.NewRow(newRow);
+                    },
+                    () =>
+                    {
+                        projectCategories.BeginSave();
+                        Project_Category_Factory.Save(projectCategories);
+                    });
+            }
             // This block does not depend on the project category block; it runs whenever assembly
             // categories were imported.
             if (importFillingManager.BradavanAssCategories.Count > 0)
@@ -328,41 +328,23 @@
                 // categories above.
                 assemblyCategories = Assembly_Category_Factory.GetAll(null);
                 assemblyCategories.SetPrimaryKey(global::abc.lch(181669));
-                foreach (Category_Import category in importFillingManager.BradavanAssCategories)
-                {
-                    var row = assemblyCategories.FindPrimaryKey(category.COM_CAT_NAM);
-                    if (row == null)
-                    {
-                        hasNewAssemblyCategories = true;
-                        row = new Assembly_Category_Row(assemblyCategories.GetTable());
-                        category.SetInRow(row);
-                        assemblyCategories.NewRow(row);
-                        assemblyCategoryKeys.Add(new Base_Key(category.COM_CAT_NAM, 0, null));
-                        counter1++;
-                        continue;
-                    }
-                    // An existing assembly category stores ASS_CAT_ID, not COM_CAT_ID, in its key.
-                    assemblyCategoryKeys.Add(new Base_Key(category.COM_CAT_NAM, row.ASS_CAT_ID.ToInt32(), null));
-                }
-                if (hasNewAssemblyCategories)
-                {
-                    // Import_FillingEvent can run twice in this method, once for each category kind that has new
-                    // rows.
-                    Import_FillingEvent();
-                    assemblyCategories.BeginSave();
-                    Assembly_Category_Factory.Save(assemblyCategories);
-                    Assembly_Category_Row savedRow = null;
-                    for (int i = 0; i < assemblyCategoryKeys.Count; i++)
-                    {
-                        if (assemblyCategoryKeys[i].ID != 0)
-                            continue;
-                        // The same resolution pattern as above, reading ASS_CAT_ID from each saved
-                        // row.
-                        savedRow = assemblyCategories.FindPrimaryKey(assemblyCategoryKeys[i].NAM);
-                        if (savedRow != null)
-                            assemblyCategoryKeys[i].SetValue(savedRow.ASS_CAT_ID.ToInt32());
-                    }
-                }
+                // Import_FillingEvent can run twice in this method, once for each category kind that has new
+                // rows. An assembly category stores ASS_CAT_ID, not COM_CAT_ID, in its key.
+                ImportNamedItems(importFillingManager.BradavanAssCategories, assemblyCategoryKeys,
+                    item => item.COM_CAT_NAM,
+                    name => assemblyCategories.FindPrimaryKey(name),
+                    row => row.ASS_CAT_ID.ToInt32(),
+                    item =>
+                    {
+                        var newRow = new Assembly_Category_Row(assemblyCategories.GetTable());
+                        item.SetInRow(newRow);
+                        assemblyCategories.NewRow(newRow);
+                    },
+                    () =>
+                    {
+                        assemblyCategories.BeginSave();
+                        Assembly_Category_Factory.Save(assemblyCategories);
+                    });
 
             }
             return true;
@@ -377,7 +359,6 @@
         private bool ImportTypologies()
         {
             Project_Type_Table projectTypes = null;
-            bool hasNewTypes = false;
             BeginStep(global::abc.lch(181581));
             if (importFillingManager.BradavanTypologies.Count > 0)
             {
@@ -385,41 +366,21 @@
                 // in the lookup, so a matching name loaded for no company counts as missing.
                 projectTypes = Project_Type_Factory.GetByNamOrCpyId(null, CurrentCompany.ID);
                 projectTypes.SetPrimaryKey(global::abc.lch(181681));
-                Project_Type_Row row;
-                for (int i = 0; i < importFillingManager.BradavanTypologies.Count; i++)
-                {
-                    row = projectTypes.FindPrimaryKey(importFillingManager.BradavanTypologies[i].COM_TYP_NAM);
-                    if (row == null)
-                    {
-                        hasNewTypes = true;
-                        row = new Project_Type_Row(projectTypes.GetTable());
-                        importFillingManager.BradavanTypologies[i].SetInRow(row);
-                        projectTypes.NewRow(row);
-                        // A new type adds a key with ID 0, and the key is resolved after the save.
-                        projectTypologyKeys.Add(new Base_Key(importFillingManager.BradavanTypologies[i].COM_TYP_NAM, 0, null));
-                        counter1++;
-                        continue;
-                    }
-                    projectTypologyKeys.Add(new Base_Key(importFillingManager.BradavanTypologies[i].COM_TYP_NAM, row.COM_TYP_ID.ToInt32(), null));
-                }
-                if (hasNewTypes)
-                {
-                    Import_FillingEvent();
-                    projectTypes.BeginSave();
-                    Project_Type_Factory.Save(projectTypes);
-                    // The row variable is reused for the lookups that follow the save.
-                    row = null;
-                    for (int i = 0; i < projectTypologyKeys.Count; i++)
-                    {
-                        if (projectTypologyKeys[i].ID != 0)
-                            continue;
-                        // Each key still at 0 is matched by name in the saved table. A key that
-                        // gets no match stays at 0.
-                        row = projectTypes.FindPrimaryKey(projectTypologyKeys[i].NAM);
-                        if (row != null)
-                            projectTypologyKeys[i].SetValue(row.COM_TYP_ID.ToInt32());
-                    }
-                }
+                ImportNamedItems(importFillingManager.BradavanTypologies, projectTypologyKeys,
+                    item => item.COM_TYP_NAM,
+                    name => projectTypes.FindPrimaryKey(name),
+                    row => row.COM_TYP_ID.ToInt32(),
+                    item =>
+                    {
+                        var newRow = new Project_Type_Row(projectTypes.GetTable());
+                        item.SetInRow(newRow);
+                        projectTypes.NewRow(newRow);
+                    },
+                    () =>
+                    {
+                        projectTypes.BeginSave();
+                        Project_Type_Factory.Save(projectTypes);
+                    });
             }
             return true;
         }
